The only way to put files into an update template is the Browse dialog, and every use of it throws away the current selection. Someone who forgot one file has to pick the whole set again. Let users drag files from Explorer onto the file list, or copy them there and paste with the keyboard. Files from the folder already in use should join the selection without duplicates; files from another folder should replace it. The existing rule about UNC folders, and its warning, must apply here too. Browse and Remove should keep behaving as they do.

The control holds one folder in _pathToFiles and a list of bare names in _files. At present only two user actions touch that pair. The Browse handler sets the folder, clears _files and fills it with the names from the dialog, and the Remove handler deletes the selected names. There is no action that adds to a selection, and the comment in the Browse handler says outright that a new browse replaces the selection rather than adding to it.

The cost shows with a small example. Suppose the selection is a.msi and b.msi in a shared folder v1, and the user notices that c.msi is missing. Browsing to v1 and picking c.msi alone runs _files.Clear() and leaves just c.msi. To end up with three files the user has to reselect all three in the dialog. With the new path, dropping c.msi on the list finds that the folder matches, keeps the two names and appends the third, giving a.msi, b.msi, c.msi.

I could make Browse itself additive, but I don't want to. Picking a full set in a dialog and getting exactly that set is reasonable, and people who rely on it to start over would suddenly keep old names. A drop onto a list, by contrast, reads naturally as "add these". So Browse keeps its meaning and the additive behaviour belongs to the new gestures only.

Drag and drop alone leaves out anyone who works by keyboard. Explorer puts the same FileDrop format on the clipboard when files are copied, so one reader can serve both. I handle Ctrl+V and Shift+Insert on the list. A drag can show a refusal through the cursor, while a paste has no such signal, so a paste that offers nothing usable gives the system beep instead of doing nothing silently.

The data model allows a single folder, which decides what an acceptable offer is. All paths must share one parent folder and every one must be an existing file. If one of them is a directory or comes from elsewhere, for example from a search result window, I refuse the whole offer. Taking the part that fits would leave the user believing that everything was added. I compare the folders first because that needs no disk access, and only then call File.Exists.

File.Exists on a share can be slow when the server does not answer. That argues for doing the check in DragEnter, which comes once each time the pointer enters the list, and not in DragOver, which comes continuously. The result stays in a field until the drop or until the pointer leaves. DragOver merely restates the effect from that field. A very slow share can still stall the moment of entry, and I accept that because the cursor is then truthful.

The effect I offer is Copy and never Move. The control only records where files are, and telling Explorer that a move took place could lead it to delete the sources. If the drag source does not allow Copy, the offer is refused.

The UNC rule needs thought, because a file dragged from a mapped drive arrives with a drive letter path. I could refuse it in DragEnter, but a forbidden cursor explains nothing. Browse shows Resources.SharedFolderMustBeUncFormat in that situation, so I let the drop happen and show the same warning, with folder and names untouched. The check and the warning move into one helper that Browse also calls, so the two routes cannot drift apart.

A modal warning inside a DragDrop handler has a side effect: Explorer waits for the handler to return, so its window would hang behind our message. I therefore hand the work to BeginInvoke, which runs it once the drop has finished. Pasting has no waiting partner and can call the same method directly.

When the folder matches, _pathToFiles must stay exactly as it is. The comparison ignores letter case and a trailing separator, because Windows treats those spellings as the same place. If I overwrote the stored text with the dropped spelling, the working path would differ from _originalPath for no real reason, and the dirty check would probably see a change. When the folder differs, the old names mean nothing there, so I set the new folder and clear the list before adding, which matches what Browse does.

Duplicates get the same treatment. With a.msi and b.msi selected, dropping B.MSI and d.msi from v1 should give a.msi, b.msi, d.msi. Browsing to those two today would give B.MSI and d.msi only. The existing spelling wins, so re-adding a file that is already in the list leaves the list alone. Order is otherwise simple: new names go at the end in the order the source supplies them.

Three handlers or methods currently fill the list box by hand, each with its own BeginUpdate and EndUpdate pair. A fourth copy would be one too many, so I pull the redraw from _files into a single method. EditTemplate changes from adding items alongside the names to filling the lists and then redrawing; since the box is drawn from _files either way, the visible content is the same. The form that hosts this control reads Files and calls IsDirty and EditTemplate, and all of these keep their signatures. It gets added names through Files just as it gets browsed ones.

The clipboard brings one failure of its own: another program can hold it open, in which case reading it throws ExternalException. I treat that as nothing to paste, so the user hears the beep and can try again. The instructions label takes its wording from a resource, Probably it deserves a sentence about dragging and pasting later, but the feature works without it and I keep the texts as they are.

Tests should pin down the outcome of each kind of offer: same folder adds, same folder with other letter case adds and keeps the stored path, different folder replaces, existing name is skipped, mixed folders and directories are refused, and a path with a drive letter warns and changes nothing. A DataObject carrying a FileDrop string array is enough to feed the reader. Browse after a drop should still leave only the browsed names, and Remove should still work on names that were dropped. The cursor and the release of Explorer before the warning need a check by hand.

@@ -2,15 +2,19 @@
  * Lets the user pick a set of files from one shared folder for an update template, and tracks
  * whether that choice differs from what was loaded. EditTemplate puts the template's folder and
  * names into both a working copy and an original copy. The Browse handler replaces the working
- * folder and names, and the Remove handler deletes names. IsDirty compares the working copy with
- * the original. The list box is redrawn from _files between BeginUpdate and EndUpdate after each
- * change, so it always mirrors the working list.
+ * folder and names, and the Remove handler deletes names. Files dragged from Explorer or pasted
+ * from the clipboard are added when they come from the working folder, and replace the selection
+ * when they come from another one. IsDirty compares the working copy with the original.
+ * RefreshList redraws the list box from _files after each change, so it always mirrors the
+ * working list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -38,6 +42,12 @@
         private string _pathToFiles;
 
         /// <summary>
+        /// The files currently being dragged over the list, or null when there is no drag or when
+        /// the dragged data cannot be used.
+        /// </summary>
+        private FileSelection _draggedFiles;
+
+        /// <summary>
         ///     Constructor
         /// </summary>
         public UpdateTemplateFiles() {
@@ -78,15 +88,12 @@
             _originalPath = template.PathToFiles;
             _pathToFiles = template.PathToFiles;
 
-            listFiles.BeginUpdate();
-
             foreach (var file in template.FileNames) {
                 _originalFiles.Add(file);
                 _files.Add(file);
-                listFiles.Items.Add(file);
-            }
-
-            listFiles.EndUpdate();
+            }
+
+            RefreshList();
         }
 
         /// <summary>
@@ -133,8 +140,7 @@
 
                     // A folder that is not a UNC path shows a warning and returns before any state
                     // changes, so the previous selection stays.
-                    if (!FileAndFolderUtilities.IsValidUncPath(root)) {
-                        TaskDialog.ShowOkWarning(this, Resources.Error, Resources.SharedFolderMustBeUncFormat, string.Empty);
+                    if (!CheckUncFolder(root)) {
                         return;
                     }
 
@@ -147,17 +153,11 @@
                 }
             }
 
-            // A new browse replaces the whole selection rather than adding to it.
+            // A new browse replaces the whole selection rather than adding to it. Dragged and
+            // pasted files go through AddFiles instead, which can extend the selection.
             _files.Clear();
-            listFiles.BeginUpdate();
-            listFiles.Items.Clear();
-
-            foreach (var file in files) {
-                _files.Add(file);
-                listFiles.Items.Add(file);
-            }
-
-            listFiles.EndUpdate();
+            _files.AddRange(files);
+            RefreshList();
         }
 
         private void btnRemoveClick(object sender, EventArgs e) {
@@ -167,6 +167,174 @@
                 _files.Remove(item.ToString());
             }
 
+            RefreshList();
+        }
+
+        #endregion
+
+        #region Drag, Drop and Paste
+
+        private void listFilesDragEnter(object sender, DragEventArgs e) {
+            // Raised once each time the pointer enters the list, so the files are checked on disk
+            // here and the result is kept for DragOver and DragDrop.
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+            _draggedFiles = canCopy ? ReadFileSelection(e.Data) : null;
+            e.Effect = GetDragEffect();
+        }
+
+        private void listFilesDragOver(object sender, DragEventArgs e) {
+            e.Effect = GetDragEffect();
+        }
+
+        private void listFilesDragLeave(object sender, EventArgs e) {
+            _draggedFiles = null;
+        }
+
+        private void listFilesDragDrop(object sender, DragEventArgs e) {
+            FileSelection dropped = _draggedFiles;
+            _draggedFiles = null;
+
+            if (dropped == null) {
+                return;
+            }
+
+            // Explorer waits until this handler returns. AddFiles may show a warning, so it runs
+            // after the drop has completed.
+            BeginInvoke(new Action(() => AddFiles(dropped)));
+        }
+
+        private void listFilesKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert)) {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            FileSelection pasted = ReadClipboard();
+
+            if (pasted == null) {
+                // A drag shows a refusal through the cursor; a paste has only the sound.
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            AddFiles(pasted);
+        }
+
+        /// <summary>
+        /// Copy is the only effect ever offered. Reporting a move could make the drag source
+        /// delete its files, while the template only records where they are.
+        /// </summary>
+        private DragDropEffects GetDragEffect() {
+            return _draggedFiles != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private static FileSelection ReadClipboard() {
+            try {
+                return ReadFileSelection(Clipboard.GetDataObject());
+            }
+            catch (ExternalException) {
+                // Another program is holding the clipboard open, so there is nothing to paste now.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the files offered by Explorer. Returns null unless every path is an existing file
+        /// and all of them share one folder, because a template stores a single folder. An offer
+        /// is never taken in part.
+        /// </summary>
+        private static FileSelection ReadFileSelection(IDataObject data) {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (paths == null || paths.Length == 0) {
+                return null;
+            }
+
+            string root = null;
+            var names = new List<string>();
+
+            foreach (var path in paths) {
+                int separator = path.LastIndexOf(Path.DirectorySeparatorChar);
+
+                if (separator < 0) {
+                    return null;
+                }
+
+                string folder = path.Substring(0, separator);
+
+                if (root == null) {
+                    root = folder;
+                }
+                else if (!IsSameFolder(root, folder)) {
+                    return null;
+                }
+
+                names.Add(path.Substring(separator + 1));
+            }
+
+            // Checked last because it may have to ask a server. It is false for directories too.
+            return paths.All(File.Exists) ? new FileSelection(root, names) : null;
+        }
+
+        /// <summary>
+        /// Adds files to the working selection. Files from another folder replace the selection,
+        /// since names from two folders cannot be stored together.
+        /// </summary>
+        private void AddFiles(FileSelection added) {
+            if (!CheckUncFolder(added.Root)) {
+                return;
+            }
+
+            // The stored path keeps its spelling when the folder is the same, so that a difference
+            // in letter case alone does not make the control dirty.
+            if (!IsSameFolder(_pathToFiles, added.Root)) {
+                _pathToFiles = added.Root;
+                _files.Clear();
+            }
+
+            foreach (var name in added.Names) {
+                if (!_files.Contains(name, StringComparer.OrdinalIgnoreCase)) {
+                    _files.Add(name);
+                }
+            }
+
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Compares two folders the way Windows does, ignoring letter case and a trailing separator.
+        /// </summary>
+        private static bool IsSameFolder(string left, string right) {
+            if (left == null || right == null) {
+                return false;
+            }
+
+            return string.Equals(
+                left.TrimEnd(Path.DirectorySeparatorChar),
+                right.TrimEnd(Path.DirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true for a UNC folder; otherwise shows the warning and returns false.
+        /// </summary>
+        private bool CheckUncFolder(string root) {
+            if (FileAndFolderUtilities.IsValidUncPath(root)) {
+                return true;
+            }
+
+            TaskDialog.ShowOkWarning(this, Resources.Error, Resources.SharedFolderMustBeUncFormat, string.Empty);
+            return false;
+        }
+
+        private void RefreshList() {
             listFiles.BeginUpdate();
             listFiles.Items.Clear();
 
@@ -175,6 +343,22 @@
             }
 
             listFiles.EndUpdate();
+        }
+
+        /// <summary>
+        /// A set of file names that share one folder, as offered by a drag or by the clipboard.
+        /// </summary>
+        private sealed class FileSelection {
+
+            public FileSelection(string root, IList<string> names) {
+                Root = root;
+                Names = names;
+            }
+
+            public string Root { get; private set; }
+
+            public IList<string> Names { get; private set; }
+
         }
 
         #endregion
@@ -190,7 +374,8 @@
 
         /// <summary>
         /// Lays out the list across the top, Browse and Remove right-aligned below it after a
-        /// spacer, and the instructions label at the bottom, then wires both button click handlers.
+        /// spacer, and the instructions label at the bottom, then wires both button click handlers
+        /// and the drag, drop and key handlers of the list.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UpdateTemplateFiles));
@@ -238,11 +423,17 @@
             // 
             // listFiles
             // 
+            this.listFiles.AllowDrop = true;
             this.listFiles.IncrementalSearch = true;
             resources.ApplyResources(this.listFiles, "listFiles");
             this.listFiles.Name = "listFiles";
             this.listFiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listFiles.StyleController = this.lcCustomTemplateFiles;
+            this.listFiles.DragDrop += new System.Windows.Forms.DragEventHandler(this.listFilesDragDrop);
+            this.listFiles.DragEnter += new System.Windows.Forms.DragEventHandler(this.listFilesDragEnter);
+            this.listFiles.DragOver += new System.Windows.Forms.DragEventHandler(this.listFilesDragOver);
+            this.listFiles.DragLeave += new System.EventHandler(this.listFilesDragLeave);
+            this.listFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listFilesKeyDown);
             // 
             // btnBrowse
             //
